When a preprocessor test breaks for a reason other than a wrong rewrite, it says little about the cause. A renamed preprocessor type or a missing second pass ends in a bare null error that names neither, and VBScript output that is too short ends in an index error that shows none of the text. A step that throws also leaves its temporary files behind. Failures should name the missing type, method or file, show the output that came up short, and pass on a step's own exception. Known temporary files should be deleted either way.

These tests reach the preprocessors by name, so a whole class of breakage never meets the compiler. If somebody renames a type or a method, the first sign is a failing test, and the value of that test then rests on what its failure says. At present it says very little, and the helpers at the top are where that can be put right.

Create is the first case. It hands the result of GetType straight to Activator.CreateInstance. For a name such as GARVILIO.CSharp.Parse.NoSuchPreprocessor, GetType gives null, and CreateInstance throws an ArgumentNullException about its own parameter. The existing comment accepts this because the test does fail, but the name that was looked up appears nowhere in the message. I want the same lookup to stop with "No type GARVILIO.CSharp.Parse.NoSuchPreprocessor in", followed by the assembly's simple name. The assembly name helps to tell a renamed type from one that has moved to another assembly.

The second pass for VB.NET has the same flaw one step later. GetMethod returns null for a name it does not find, and calling Invoke on that null is a NullReferenceException. A reader would first suspect the preprocessor rather than the lookup. The failure should give the full name of the concrete type and the method that was asked for.

Invoke brings a second awkwardness. When the invoked method itself throws, reflection wraps the exception in a TargetInvocationException, so what reaches Preprocess is the wrapper and not the real fault. I rethrow the inner exception through ExceptionDispatchInfo, which keeps the original stack trace. A plain throw of the inner exception would reset the trace to the helper, and the trace is the part that tells where in the second pass things went wrong. The bare throw that follows it is never reached; it is there because the compiler cannot know that Throw does not return.

I consider binding a delegate to preProcessFile instead, since a delegate call does not wrap exceptions at all. That needs the method's exact shape to fit the delegate, whereas Invoke with a cast on the result accepts whatever works today. Keeping Invoke means that no signature that passes now can start failing, so I stay with it and put the lookup and the unwrapping in one small helper, InvokeStep.

Preprocess has a different weakness. It writes the input, calls PreprocessCU, runs the optional step, reads the result, and only then deletes the two files. Any exception on the way skips both deletions. Suppose the source is "var a = 1;" with the extension .js and the second step throws an InvalidOperationException: today the input file and the file PreprocessCU wrote both stay in the temporary folder, and each further failing run leaves another pair, because the Guid makes every name new. With a finally block, both go away and the InvalidOperationException still reaches the caller unchanged.

The finally block needs some care, because cleanup can itself fail. If a preprocessor throws while it still holds a reader open, File.Delete on that file can raise an IOException on Windows, and an exception from a finally block replaces the one already on its way. That would make the messages worse than they are now. So an IOException from a deletion is ignored when the run has not finished. When the run has finished, a failure to delete the input or the final output still surfaces, as it does today.

There is also the file between the two steps. If the second step returns a new path, output is overwritten and the path from PreprocessCU is forgotten, so that file is never deleted even on success. I keep that path in its own variable, written, and delete it too. Probably the second pass either returns a new file or rewrites the one it gets; both are fine, since File.Delete does nothing when the file is already gone. For this file alone I let an IOException pass even after a good run. A handle left open on it does not fail a test today, and tidying up should not turn a green test red.

One leak stays. If PreprocessCU throws after it has written something, it never returns the path, so the helper has no name to delete. I could search the temporary folder for the Guid, but that would rest on a guess about how the output is named, and a wrong guess there could remove files that belong to something else. Deleting every path the helper actually knows is a clear rule, and I leave it at that.

Before the read I also check that the returned path holds a file. ReadAllText would throw for a null or missing path anyway, but its error does not say that the path came back from a preprocessor. The check gives the extension of the source and the path, which is enough to tell which of the three languages went wrong. The handling of carriage returns and the split on line feeds stay exactly as they are.

The last weak spot is VbScriptSourceIsRewritten, which indexes lines[0] to lines[4] one at a time. Suppose the rewrite stops early and yields just "function foo(a)" and the line with createobject. The first two checks pass, and then lines[2] throws an IndexOutOfRangeException that shows neither the number of lines nor their text. With the new helper, the same output fails with "Expected at least 5 lines, got 2:" followed by the two lines. When the count is right but a line differs, the message gives its number counted from one, the expected text in quotes, and the whole output below it. The quotes matter because leading spaces are part of what the test fixes.

I do not turn this test into a comparison of the whole array. Its comment says that trailing lines are left out on purpose, and a full comparison would add a demand that the test does not make. The new helper compares the same five strings exactly and in the same order, so nothing is loosened.

The new failure paths deserve tests of their own, since nobody sees them until something breaks. One test asks Create for a type that does not exist and InvokeStep for a method that does not exist, and requires each name to appear in the message. I look only for the name and not for the full sentence, so the wording can change later. Another test runs the JScript preprocessor with a second step that records its path and throws. It expects that exact exception with its own message, and then expects the recorded file to be gone.

The unwrapping has no direct test. It would need a real preprocessor method that is certain to throw for a given input, and whether preProcessFile does so for a missing file still has to be checked. I prefer to leave that out rather than pin down behaviour that belongs to the preprocessor. Besides that, the opening comment has to say that the files are deleted when a step fails as well, and the namespaces for reflection and for ExceptionDispatchInfo have to be imported.

@@ -3,11 +3,13 @@
  * files and compares the rewritten text. Create reaches each preprocessor type by name through
  * reflection on PreProcessor's assembly. Preprocess writes the source with the given extension,
  * calls PreprocessCU, optionally passes the returned path through a second step, then reads that
- * output and deletes both files. The expected arrays fix the exact spacing each rewrite leaves,
- * including the empty entries that trailing line breaks produce.
+ * output and deletes the files, also when a step fails. The expected arrays fix the exact spacing
+ * each rewrite leaves, including the empty entries that trailing line breaks produce.
  */
 using System;
 using System.IO;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using GARVILIO.CSharp.Parse;
 using Xunit;
 
@@ -16,9 +18,12 @@
     // The preprocessors are internal to the assembly; they are reached through their public base.
     static PreProcessor Create(string typeName)
     {
-        // GetType returns null for an unknown name and CreateInstance then throws, so a renamed
-        // preprocessor fails the test here.
-        return (PreProcessor)Activator.CreateInstance(typeof(PreProcessor).Assembly.GetType(typeName));
+        // GetType returns null for an unknown name, so a renamed preprocessor fails the test here
+        // with the name that was looked up.
+        Assembly assembly = typeof(PreProcessor).Assembly;
+        Type type = assembly.GetType(typeName);
+        Assert.True(type != null, "No type " + typeName + " in " + assembly.GetName().Name);
+        return (PreProcessor)Activator.CreateInstance(type);
     }
 
     static string[] Preprocess(PreProcessor p, string source, string extension, Func<string, string> then = null)
@@ -26,24 +31,68 @@
         // The Guid makes the input name unique per call, so tests running together never share a
         // file.
         string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
-        File.WriteAllText(file, source);
-        string output = p.PreprocessCU(file);
-        if (then != null) output = then(output);
-        // Carriage returns are dropped before splitting on line feeds so either line ending
-        // compares the same; text ending in a line feed yields a final empty entry.
-        string[] lines = File.ReadAllText(output).Replace("\r", "").Split('\n');
-        File.Delete(file);
-        File.Delete(output);
-        return lines;
+        string written = null, output = null;
+        bool done = false;
+        try
+        {
+            File.WriteAllText(file, source);
+            output = written = p.PreprocessCU(file);
+            if (then != null) output = then(written);
+            Assert.True(File.Exists(output), "No file at the path returned for the " + extension + " source: " + output);
+            // Carriage returns are dropped before splitting on line feeds so either line ending
+            // compares the same; text ending in a line feed yields a final empty entry.
+            string[] lines = File.ReadAllText(output).Replace("\r", "").Split('\n');
+            done = true;
+            return lines;
+        }
+        finally
+        {
+            // A file that is still open must not hide the failure under way, and the one handed
+            // from the first step to the second is only tidied up.
+            foreach (string path in new[] { file, written, output })
+            {
+                if (string.IsNullOrEmpty(path)) continue;
+                try { File.Delete(path); }
+                catch (IOException) when (!done || (path != file && path != output)) { }
+            }
+        }
     }
 
     // The VB.NET preprocessor also runs its second pass, preProcessFile, on the written file.
     static string[] PreprocessVbNet(string source)
     {
         PreProcessor p = Create("GARVILIO.CSharp.Parse.VbNet.VbNetPreprocessor");
-        // preProcessFile is looked up by name on the concrete type and invoked with the path
-        // PreprocessCU wrote; the string it returns is the path that is read back.
-        return Preprocess(p, source, ".vb", tmp => (string)p.GetType().GetMethod("preProcessFile").Invoke(p, new object[] { tmp }));
+        // preProcessFile is invoked with the path PreprocessCU wrote; the string it returns is the
+        // path that is read back.
+        return Preprocess(p, source, ".vb", tmp => InvokeStep(p, "preProcessFile", tmp));
+    }
+
+    // Looks the method up by name on the concrete type and passes on the exception it throws
+    // itself, not the wrapper that reflection puts around it.
+    static string InvokeStep(PreProcessor p, string name, string path)
+    {
+        MethodInfo step = p.GetType().GetMethod(name);
+        Assert.True(step != null, "No public method " + name + " on " + p.GetType().FullName);
+        try
+        {
+            return (string)step.Invoke(p, new object[] { path });
+        }
+        catch (TargetInvocationException e)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
+    }
+
+    // Compares only the leading lines; a failure shows the whole output.
+    static void AssertFirstLines(string[] expected, string[] lines)
+    {
+        string output = Environment.NewLine + string.Join(Environment.NewLine, lines);
+        Assert.True(lines.Length >= expected.Length,
+            "Expected at least " + expected.Length + " lines, got " + lines.Length + ":" + output);
+        for (int i = 0; i < expected.Length; i++)
+            Assert.True(expected[i] == lines[i],
+                "Line " + (i + 1) + " should be \"" + expected[i] + "\" in:" + output);
     }
 
     [Fact]
@@ -76,11 +125,12 @@
 
         // Only the first five lines are checked, so trailing lines in the output do not affect
         // this test.
-        Assert.Equal("function foo(a)", lines[0]);
-        Assert.Equal("      x = createobject(\"a\")", lines[1]);
-        Assert.Equal("  if a >= 1 then foo = _str(a) else foo = \"\"", lines[2]);
-        Assert.Equal("on_error(\"resume next\")", lines[3]);
-        Assert.Equal("end function", lines[4]);
+        AssertFirstLines(new[] {
+            "function foo(a)",
+            "      x = createobject(\"a\")",
+            "  if a >= 1 then foo = _str(a) else foo = \"\"",
+            "on_error(\"resume next\")",
+            "end function" }, lines);
     }
 
     // Events field, generic clause, 2-D array bounds and an end-region directive at the line end.
@@ -151,4 +201,27 @@
             "if (a != b) { x = new CxObjt(); }",
             "" }, lines);
     }
+
+    [Fact]
+    public void MissingTypeOrStepIsNamedInTheFailure()
+    {
+        Exception e = Assert.ThrowsAny<Exception>(() => Create("GARVILIO.CSharp.Parse.NoSuchPreprocessor"));
+        Assert.Contains("GARVILIO.CSharp.Parse.NoSuchPreprocessor", e.Message);
+
+        PreProcessor p = Create("GARVILIO.CSharp.Parse.VbNet.VbNetPreprocessor");
+        e = Assert.ThrowsAny<Exception>(() => InvokeStep(p, "noSuchStep", "unused"));
+        Assert.Contains("noSuchStep", e.Message);
+    }
+
+    [Fact]
+    public void FailingStepKeepsItsExceptionAndLeavesNoFile()
+    {
+        string written = null;
+        PreProcessor p = Create("GARVILIO.CSharp.Parse.JScript.JScriptPreprocessor");
+        Exception e = Assert.Throws<InvalidOperationException>(() => Preprocess(p, "var a = 1;\n", ".js",
+            tmp => { written = tmp; throw new InvalidOperationException("second step"); }));
+
+        Assert.Equal("second step", e.Message);
+        Assert.False(File.Exists(written));
+    }
 }
